Placing several copies of the same entity is tedious. Every successful click ends the placement session, so the player has to reopen the panel and pick the entry again for each copy. Holding Shift while clicking should keep the session running on the same entry, so copies can be placed one after another. A plain click should still end the session as it does now. Callers should be able to turn this behaviour off. They should also be able to see how many spawns the current session has made, for example to show a count next to the ghost preview.

Right now a placement click in `Tick` copies `Entry` and `Position` and calls `_spawn`. Any result other than `Rejected` goes to `Finish()`, which clears `Entry`, resets `Phase` to `Idle` and captures world pointer input, and then an alert names the spawned entity or says that a request was sent. The session is single-shot by design. The only path that keeps it alive is a rejected spawn. That path puts the phase back to `AwaitRelease` with `_selectionReleased = false`, so the button has to be let go before another click counts.

That rejected path already does almost everything a repeat placement needs. It keeps `Entry` and the recorded camera, body, canvas, world camera, network state and scene handle. It re-arms the release wait, so the click that just placed cannot count twice. So I don't need a new phase or any new state handling. A successful spawn with a modifier held can take the same route, with the success alert instead of the failure one.

For the modifier I'll use Shift, either side, read with `Input.GetKey`. Shift-click is the usual "keep going" gesture. The click that places is already consumed by `UeiInput.CaptureWorldPointerInput()`, so shift-clicking does not leak into the game world. I read the modifier before `_spawn` runs. Unity's input state is fixed for the frame anyway. Reading it first just ties the decision to the click itself and not to anything the callback might do.

I considered a key bind read through `GetBindSafe`. The file only reads the existing `pause` and `toggleinventory` binds, and adding a bind name would mean registering it elsewhere. A fixed modifier keeps this self-contained.

To let callers turn the behaviour off, I add an optional constructor parameter, on by default, and store it in a readonly field. The runtime builds the session with two arguments, and the test builds it with a lambda. Both still compile, and both leave the repeat behaviour on by default.

I also expose a count of accepted spawns for the session. `TryBegin` resets it next to the other per-session state, where `Phase` and the `CanPlace`/`HasPosition` flags are set. `Tick` increments it for every result that is not `Rejected`, including `RequestSent`. A request is not a confirmed spawn, but it is an accepted click from the player's side. The existing comment on the request alert already makes that distinction for the message, and I keep it there.

The alert text itself does not change. I compute the same message once: `status.cheatSpawnRequestSent` for a sent request, otherwise `status.cheatEntitySpawned` with `selected.DisplayName`. Both the repeat branch and the finishing branch use it, so there is no new i18n key to add.

A worked example. Say a session is aiming at a Deer, the player left-clicks a valid spot with no Shift held, and `_spawn` returns a non-rejected, non-request result. Today `Finish()` runs, `IsActive` turns false and the alert names the Deer. With the new code `repeat` is false, so the outcome is the same, with `PlacedCount` at 1 until the next `TryBegin`. Now the same click with LeftShift held. Today the session still ends. With the new code `PlacedCount` becomes 1, `Phase` goes to `AwaitRelease` and `_selectionReleased` to false, the same alert appears, and `IsActive` stays true. On later frames, while Mouse0 is still down, `Tick` returns at the release check. Once it comes up, the phase moves to `Aiming`, and the next click with a valid `CanPlace` spawns a second Deer. The ghost preview probably keeps following the mouse the whole time, because the runtime only gates it on `IsActive` and `HasPosition`.

Some edge cases. All the interruption checks at the top of `Tick` still run every frame during a repeat session. If cheats are switched off, the entry disappears from `UeiEntities`, the network state changes or the body dies, the session is cancelled as before. The spawn callback can also throw. The outer catch still cancels the session, and `PlacedCount` is not incremented, because the increment comes after the `Rejected` check, which only runs if the callback returned. Suppose someone binds `toggleinventory` to a Shift key. Pressing Shift then cancels through `GetKeyDown` on the frame it goes down, which is the existing behaviour. Holding it afterwards does nothing more. Ending a repeat session with Escape or right-click still reports `placement.cancelled` even after several placements. I leave that as it is, because that message describes the last action and not the whole session.

The header comment says a finished spawn always ends through `Finish`, and it needs to say that Shift keeps the session open. The comment above the selected-entry copy is still correct, because it only matters on the finishing branch. A test should pin several things. The plain-click path must still end the session after one spawn. A Shift-held click must keep `IsActive` true and report `PlacedCount` of 1. With the repeat option off, Shift must make no difference. `TryBegin` must reset the count. How the tests fake held keys still has to be checked; they probably go through the same input setup the existing placement test uses.

@@ -4,7 +4,9 @@
  * position to the spawn callback. The session records the camera, body, canvas, world camera,
  * network state and scene at start, and Tick cancels as soon as any of them changes or the world
  * stops being usable. Phase goes from AwaitRelease, which waits for the selecting click to be let
- * go, to Aiming. Cancel and a finished spawn both end through Finish with a status alert.
+ * go, to Aiming. Cancel and a finished spawn both end through Finish with a status alert. Holding
+ * Shift on a placement click that is not rejected keeps the session on the same entry instead,
+ * back in AwaitRelease, so several copies can be placed in a row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly Func<UeiEntry, Vector2, UeiPanel.CheatActionResult> _spawn;
     private readonly Action<string> _reportStatus;
+    /// <summary>
+    /// When true, holding Shift on a placement click that is not rejected keeps the session open
+    /// for the same entry instead of finishing it.
+    /// </summary>
+    private readonly bool _allowRepeat;
     private PlayerCamera _owner;
     private Body _body;
     private Canvas _canvas;
@@ -44,10 +51,12 @@
 
     internal UeiEntityPlacement(
         Func<UeiEntry, Vector2, UeiPanel.CheatActionResult> spawn,
-        Action<string> reportStatus = null)
+        Action<string> reportStatus = null,
+        bool allowRepeat = true)
     {
         _spawn = spawn;
         _reportStatus = reportStatus;
+        _allowRepeat = allowRepeat;
     }
 
     internal UeiEntry Entry { get; private set; }
@@ -64,6 +73,12 @@
     internal bool HasPosition { get; private set; }
 
     internal Vector2 Position { get; private set; }
+
+    /// <summary>
+    /// Number of spawns that were not rejected (spawned or requested) in the current session;
+    /// reset by TryBegin.
+    /// </summary>
+    internal int PlacedCount { get; private set; }
 
     internal bool TryBegin(PlayerCamera camera, UeiEntry entry)
     {
@@ -94,6 +109,7 @@
         _selectionReleased = !Input.GetKey(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0);
         Phase = PlacementPhase.AwaitRelease;
         CanPlace = HasPosition = false;
+        PlacedCount = 0;
         camera.timeHeldThrow = 0f;
         UeiRuntime.ReleaseTextInputFocus();
         // Keep the selecting click away from the game world.
@@ -189,6 +205,8 @@
             // Copied so the alert below can still name the entry after Finish sets Entry to null.
             UeiEntry selected = Entry;
             Vector2 position = Position;
+            // Read before the callback so the decision rests on the placing click itself.
+            bool repeat = _allowRepeat && IsRepeatModifierHeld();
             // Consume this click so it does not reach the game world.
             UeiInput.CaptureWorldPointerInput();
             _confirming = true;
@@ -212,11 +230,22 @@
                 Alert(UeiI18n.T("status.cheatEntityFailed"));
                 return;
             }
+            PlacedCount++;
+            // A sent request is not a confirmed spawn.
+            string message = result == UeiPanel.CheatActionResult.RequestSent
+                ? UeiI18n.T("status.cheatSpawnRequestSent")
+                : UeiI18n.Format("status.cheatEntitySpawned", selected.DisplayName);
+            if (repeat)
+            {
+                // Stay on the same entry; as after a rejected spawn, the placing click must be
+                // released before the next one counts.
+                Phase = PlacementPhase.AwaitRelease;
+                _selectionReleased = false;
+                Alert(message);
+                return;
+            }
             Finish();
-            // A sent request is not a confirmed spawn.
-            Alert(result == UeiPanel.CheatActionResult.RequestSent
-                ? UeiI18n.T("status.cheatSpawnRequestSent")
-                : UeiI18n.Format("status.cheatEntitySpawned", selected.DisplayName));
+            Alert(message);
         }
         catch (Exception exception)
         {
@@ -312,6 +341,14 @@
     }
 
     /// <summary>
+    /// Either Shift key keeps the session open after a placement that is not rejected.
+    /// </summary>
+    private static bool IsRepeatModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
     /// Each delivery path is wrapped separately so a failure in the status callback still lets the
     /// in-game alert show.
     /// </summary>
